When the flash scene data reads a slot row, each optional part of a piece (icon, tint, slots it takes off) is handled by a dense one-line conditional. One of these even builds an empty array just to add nothing. Make the piece format readable at a glance, with each part's default obvious, so that it is safe to extend. Every existing scene file must load exactly as it does now.

Inside the loop over the pieces of a slot row, the present code splits a piece on colons and fills a Customization from the resulting parts. Only the name is certain to be there. The icon, the tint and the excluded slots are each optional, and each one packs its length test, its value and its fallback into a single conditional expression. The tint line also tests for an empty part, and the last line passes a conditional to AddRange whose second branch is new string[0], an array that exists only because the expression needs something there. To learn what a bare piece name yields, I have to pick the tail out of three long lines.

The cause is that defaults and overrides are mixed. Stating the defaults first, an empty icon and white, and then overriding them only when the part is present reads in the same order as the format itself. The excluded slots need no default at all: when there is no fourth part, nothing is added, so the dummy array goes away. Written out as plain if blocks this is too long to sit inside the foreach, so I give it a private static method next to ParseFloat, which already plays the same role for numbers. It takes the piece text and the slot's name, the only two things the body depends on.

I consider padding the parts to a fixed length of four so that the length tests vanish, but that swaps one trick for another and hides which parts are optional. A regular expression would be heavier than the format deserves. I also keep the rule that an empty tint means white, because a piece may skip the tint and still list slots.

Take the piece hat_red. Splitting gives one part, so today the icon is empty, the colour is white and an empty array is added to excludeSlots; with the new lines the icon and colour keep their defaults and AddRange is never called, which leaves the same state. Take hat_red:ico_hat::hair|glasses. That gives four parts with an empty third, so both forms yield the icon ico_hat, white, and the exclusions hair and glasses. A trailing colon after the tint gives an empty fourth part, and RemoveEmptyEntries still turns that into no exclusions.

Callers look pieces up by name through GetCustomization, and they go on finding the same objects, since pieces are still added to the slot in row order with the slot's name set. No signature that they use moves. A test should pin down a bare name, a piece with an icon only, one with an empty tint followed by two excluded slots, and one with a real tint, checking icon, iconColor and excludeSlots each time. Those four cover every branch, including the empty tint, which is the easiest to lose.

@@ -59,14 +59,7 @@
                 slot.ColourCategory = row[2];
                 foreach (string piece in row[3].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string[] parts = piece.Split(':');
-                    pellaNo.Rendering.Customization customization = new pellaNo.Rendering.Customization();
-                    customization.name = parts[0];
-                    customization.slot = slot.name;
-                    customization.icon = parts.Length > 1 ? parts[1] : string.Empty;
-                    customization.iconColor = parts.Length > 2 && parts[2] != string.Empty ? gtConvert.ConvertStringToColor(parts[2]) : Color.white;
-                    customization.excludeSlots.AddRange(parts.Length > 3 ? parts[3].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries) : new string[0]);
-                    slot.customizations.Add(customization);
+                    slot.customizations.Add(ParsePiece(piece, slot.name));
                 }
                 slots[slot.name] = slot;
             }
@@ -87,6 +80,34 @@
         }
 
         UpdateLastLoadedTime();
+    }
+
+    /// <summary>
+    /// Reads one piece of a slot row; every part after the name is optional, and an empty tint is white.
+    /// </summary>
+    static pellaNo.Rendering.Customization ParsePiece(string piece, string slotName)
+    {
+        string[] parts = piece.Split(':');
+        pellaNo.Rendering.Customization customization = new pellaNo.Rendering.Customization();
+        customization.name = parts[0];
+        customization.slot = slotName;
+        customization.icon = string.Empty;
+        customization.iconColor = Color.white;
+
+        if (parts.Length > 1)
+        {
+            customization.icon = parts[1];
+        }
+        if (parts.Length > 2 && parts[2] != string.Empty)
+        {
+            customization.iconColor = gtConvert.ConvertStringToColor(parts[2]);
+        }
+        if (parts.Length > 3)
+        {
+            customization.excludeSlots.AddRange(parts[3].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        return customization;
     }
 
     static float ParseFloat(string text)
